The framed label, the framed image title and the unframed label entry always ask for exactly half the screen width. That suits two side by side, but a page that wants one across the full width, or three or four in a row, cannot get that from these builders. Let the caller say how many of these pieces share a row, and size each one to match. Existing calls must keep compiling and still get half the width. A count below one makes no sense and should be rejected with a clear argument error, before the caller's label is touched.

Three builders here, both `CreateFrame` overloads and `LabelEntryLayout`, set `WidthRequest` to `AppInfo.DeviceSpec.ScreenSize.Width / 2`. The 2 is a layout decision, two pieces per row, baked into the piece itself. The page placing the pieces knows how many belong side by side, yet it has no say in the matter.

For the two frame builders a caller cannot easily correct the width afterwards. The request sits on the inner `StackLayout`, which is wrapped by `new EFrame(eStackLayout)` before it is returned, so a page would have to reach into the frame's content and rely on how the tree is built. `LabelEntryLayout` returns the outer layout itself, so there an override is possible, but then every page repeats the screen arithmetic. I want all three to offer the same choice, because they are the same kind of tile and may well be mixed on one page.

I express the choice as a count, `itemsPerRow`, and not as a fraction or a raw width. A raw width would make each caller look up the screen size, which these builders exist to hide. A fraction such as 0.33 invites rounding slips for three tiles and says less about intent. A count also keeps the arithmetic in its present form: the default is 2, and the width is still the screen width divided by that integer, so an existing call gets the very same result as before, with no switch from division to multiplication.

An optional trailing parameter fits better than a second set of overloads, which would either duplicate the view trees or add forwarding methods. Calls with two arguments still compile. The two `CreateFrame` overloads are still told apart by their second argument, a `Label` or a string, so giving both the same optional third parameter brings no new ambiguity. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; the app is probably built as a whole, so I do not expect that to matter.

The division goes into one private helper, `RowShare`, because three copies of the same check and expression would drift apart. Each builder calls it once and stores the result in `rowWidth`, which replaces the halved width in the initializer. The screen width is still read on every call, so nothing about when the size is looked up becomes stale or shared between calls.

Once the divisor comes from outside, it needs a lower bound. Zero would divide by zero, and a negative count would ask for a negative width; neither describes a row. `RowShare` therefore throws `ArgumentOutOfRangeException` for anything below 1, with the parameter name and the offending value. I set no upper bound: twenty tiles in a row would be silly on a phone, but the number still has a meaning, and the right limit depends on the screen and the text.

Where the check runs matters for the two builders that take a `Label`. The framed one sets the text colour, bold attribute and font size on the caller's own object. If the width were computed inside the initializer, a bad count would throw only after that label had been restyled. Calling `RowShare` as the first statement means a rejected call leaves the label as it was.

Take a screen 360 wide. Today `CreateFrame("Serial", label)` asks for 180, and there is no argument that yields anything else. With the new lines the same call still asks for 180, since 360 divided by the default 2 is 180. Passing `itemsPerRow: 3` gives 120, and passing 1 gives the full 360. Passing 0 throws and the label keeps its old colour and size.

The figure is an equal share of the whole screen and takes no account of page padding or of spacing between tiles. The present half has the same property, so I keep it and say so in the helper's comment; subtracting a guessed gap would change what existing pages receive. The comments that promise a half-width row also have to change, since half is now only the default. I know of callers that use `WizardLayout` from this helper for choosing an item type and a tracking method; that method takes no part in this, so those screens are unaffected.

A test should pin the default first: for each of the three builders, omitting the count and passing 2 must both give the screen width divided by two on the outer layout. It should then check 1 and 3 for each builder, so that none of them ignores the argument. Finally, 0 and -1 must throw, and for the two builders that take a label, its font size and colour must be unchanged after the exception. For the framed ones the test has to inspect the layout inside the frame, because that is where the request is set.

@@ -38,16 +38,22 @@
         /// CreateFrame
         /// Create a wizard type frame
         /// </summary>
-        public static EFrame CreateFrame(string labelText, Label label)
-        {
+        /// <param name="labelText">Caption shown below the label</param>
+        /// <param name="label">Label that shows the value; it is restyled in place</param>
+        /// <param name="itemsPerRow">How many frames share one row of the screen, at least 1</param>
+        public static EFrame CreateFrame(string labelText, Label label, int itemsPerRow = 2)
+        {
+            // Worked out first, so that a bad count is rejected before the label is restyled.
+            var rowWidth = RowShare(itemsPerRow);
+
             // The caller's label is restyled in place and then placed in the frame, so the caller
             // keeps a reference it can later use to change the shown value.
             label.TextColor = AppInfo.Material.Colour.PrimaryDark;
             label.FontAttributes = FontAttributes.Bold;
             label.FontSize = 16.0;
 
-            // The outer horizontal row asks for half the screen width, for example 200 on a
-            // 400-wide screen.
+            // The outer horizontal row asks for an equal share of the screen width, for example
+            // 200 on a 400-wide screen with the default of two per row.
             var eStackLayout = new StackLayout
             {
                 Children = {
@@ -71,7 +77,7 @@
                     }
                 },
                 Padding = new Thickness(5),
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width / 2,
+                WidthRequest = rowWidth,
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Horizontal
             };
@@ -83,9 +89,14 @@
         /// CreateFrame
         /// Create a wizard type frame
         /// </summary>
-        public static EFrame CreateFrame(string labelText, string imageUrl)
-        {
-            // Same half-width row as the label overload, but its content is a 20-wide image
+        /// <param name="labelText">Title shown beside the image</param>
+        /// <param name="imageUrl">Source of the image</param>
+        /// <param name="itemsPerRow">How many frames share one row of the screen, at least 1</param>
+        public static EFrame CreateFrame(string labelText, string imageUrl, int itemsPerRow = 2)
+        {
+            var rowWidth = RowShare(itemsPerRow);
+
+            // Same width rule as the label overload, but the row's content is a 20-wide image
             // followed by a size 16 title. The two sit side by side because this inner stack is
             // horizontal.
             var eStackLayout = new StackLayout
@@ -108,7 +119,7 @@
                     }
                 },
                 Padding = new Thickness(5),
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width / 2,
+                WidthRequest = rowWidth,
                 BackgroundColor = AppInfo.Material.Colour.SecondaryBackground,
                 Orientation = StackOrientation.Horizontal
             };
@@ -160,8 +171,14 @@
         /// LabelEntryLayout
         /// Create a wizard type frame
         /// </summary>
-        public static EStackLayout LabelEntryLayout(string labelText, Label label)
-        {
+        /// <param name="labelText">Caption shown below the label</param>
+        /// <param name="label">Label that shows the value; it is restyled in place</param>
+        /// <param name="itemsPerRow">How many entries share one row of the screen, at least 1</param>
+        public static EStackLayout LabelEntryLayout(string labelText, Label label, int itemsPerRow = 2)
+        {
+            // Worked out first, so that a bad count is rejected before the label is restyled.
+            var rowWidth = RowShare(itemsPerRow);
+
             // Builds the same tree as the label overload of CreateFrame, but from EStackLayout and
             // with no EFrame around it, so the caller can nest it directly. The passed label is
             // again restyled in place.
@@ -189,10 +206,27 @@
                     }
                 },
                 Padding = new Thickness(5),
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width / 2,
+                WidthRequest = rowWidth,
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Horizontal
             };
+        }
+
+        /// <summary>
+        /// RowShare
+        /// Width that one item asks for when itemsPerRow equal items share a row of the screen
+        /// </summary>
+        private static double RowShare(int itemsPerRow)
+        {
+            if (itemsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemsPerRow), itemsPerRow, "A row must hold at least one item.");
+            }
+
+            // A plain share of the whole screen: page padding and the spacing between items are
+            // not subtracted. On a 360-wide screen, 2 gives 180 and 3 gives 120.
+            return AppInfo.DeviceSpec.ScreenSize.Width / itemsPerRow;
         }
 
         /// <summary>
